The program has no way to notice a USB serial device being plugged in or pulled out while it runs. The port list and its count only change when something asks for a fresh listing. A vanished active port stays "active", and its cached port object lingers. The descriptions event exists and its documentation says it is raised, but nothing ever raises it.

The port list should be able to keep itself current on a chosen interval. When the names change, an active port that disappeared should be closed, ports that vanished should be forgotten, and subscribers should be told.

Today the class keeps three pieces of static state. `_names` is the last listing. `Ports` caches `COMPort` objects by name. `ActiveCOMPort` is whichever port last reported itself open. Apart from `Reset` emptying it, the only way `_names` changes is a caller passing `refresh: true` to `Names`, which sorts `SerialPort.GetPortNames()` ordinally and logs the result. Nothing else re-lists. The `Count` property follows `_names`, so it is stale in exactly the same way.

The instance event `COMPortDescriptionsUpdated` is declared with a comment saying it is "Raised with display descriptions for the listed port names". No line in the class invokes it. The testing panel subscribes to it, so that handler is dead code today.

Here is the concrete gap with example values. Suppose the last refresh gave `{"COM1", "COM3"}` and COM3 is open and active. The user unplugs the COM3 adapter. `Count` still says 2, and `Names(false)` still yields COM3. `ActiveCOMPort` still points at the COM3 object, and `Ports` still holds it. The auto-load logic keyed on `Count == 1` therefore never fires after a hot-plug until someone happens to refresh. If the device comes back, `GetFromName("COM3")` hands out the same cached object that was live when the device vanished.

I want an opt-in watcher on the instance held in `Globals.COMPorts`. It checks the names now and then on an interval. When the names differ from the last listing, it does four things:
- adopts the new listing;
- closes the active port if its name is gone;
- drops vanished names from the cache;
- raises `COMPortDescriptionsUpdated`, mapping each name to itself as the comment promises.

For the same unplug, the next check sees `{"COM1"}` and sets `_names` to that, so `Count` becomes 1. It sets `ActiveCOMPort.IsOpen = false`. That goes through `COMPort` and back into `OnStateChanged` as a Closed state, which already clears `ActiveCOMPort`. It then removes "COM3" from `Ports` and raises the event with `{COM1: COM1}`. Plugging in a COM4 afterwards gives `{"COM1", "COM4"}` and an event with both entries. New names are not added to the cache; `GetFromName` still creates them on demand.

I considered raising the event from `Names(true)` instead, since that is where listing happens. But `Names` is static and the event belongs to the instance, and there is no instance reference inside a static method without reaching out to `Globals`. Making the event static would break the existing `Globals.COMPorts.COMPortDescriptionsUpdated += ...` subscription, because C# rejects static member access through an instance. So the watcher lives on the instance, and `Names` keeps its exact behaviour.

I pull the sort into a private `ListPortNames` helper so both paths produce identical ordering. Keeping the ordering identical is what makes a sequence comparison a fair change test. Ordinal sorting still puts "COM10" before "COM2", as it does now.

I put the checking logic in a public `CheckPorts` that returns whether anything changed. Tests can then drive it synchronously without a timer. `StartWatching(TimeSpan)` creates a `System.Threading.Timer` with a zero due time, so the first check happens immediately. If `Names(true)` was never called, `_names` is empty, and that first check raises the event with the full list, which is a useful initial population for subscribers. If a refresh already happened and nothing changed, no event fires.

`StartWatching` rejects non-positive intervals. A zero period would make the timer fire once and silently stop, and a negative one other than infinite throws from the timer anyway. Starting again disposes the old timer and replaces it. `StopWatching` disposes and nulls it, and both are guarded by `_watchLock`.

Threading is the main edge. Timer callbacks run on the thread pool, so ticks can overlap if `GetPortNames` is slow. I guard `CheckPorts` with an `Interlocked.Exchange` flag so a concurrent call returns false rather than racing on `_names` and the cache. `_names` is only ever replaced wholesale, and reference assignment is atomic, so readers of `Count` or `Names(false)` see either the old array or the new one.

Both `COMPortDescriptionsUpdated` and the Closed state change from the vanished active port will be raised on a pool thread while watching. UI subscribers will probably need to marshal onto their control's thread, and I say so in the event's comment.

An exception escaping a timer callback would take the process down. So the tick wrapper catches and logs through the existing NLog logger, while a direct `CheckPorts` call still lets exceptions reach its caller. Closing a port whose device is gone may itself throw inside `COMPort`; probably it already handles that, but the wrapper covers it either way.

A tick already in flight can still complete after `StopWatching` returns, because disposing a timer does not wait for running callbacks. That is acceptable: it can at worst deliver one last accurate update.

`Names(true)` and the watcher share `_names`. If the UI refreshes first and picks up a change, the watcher then compares against that listing and stays quiet. That is fine, since the caller who refreshed already holds the new names.

`Reset` promises to close the active port and forget the listing. A running watcher would repopulate `_names` on its next tick and undo that, so `Reset` now stops watching first, and I update its comment to say so. Otherwise `Reset` behaves as before.

Tests should pin down several things. With no changes, `CheckPorts` returns false and raises nothing. A change updates `Count` and raises the event with names as both keys and values. An open active port whose name is missing ends up closed, with `HasActiveCOMPort` false. A vanished name is no longer cached, so `GetFromName` returns a fresh object. `StartWatching(TimeSpan.Zero)` throws. After `Reset`, no further events arrive.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 using NLog;
 
 namespace JoystickProgrammer
@@ -17,11 +18,18 @@
 
         private static string[] _names = new string[0];
 
+        private readonly object _watchLock = new object();
+
+        private Timer _watchTimer;
+
+        private int _checking;
+
         private event EventHandler<COMPortStateChangedEventArgs> COMPortStateChanged;
 
         /// <summary>
-        /// Raised with display descriptions for the listed port names; this platform gives the
-        /// ports no descriptions beyond their names.
+        /// Raised when a check finds the port names changed, with display descriptions keyed by the
+        /// new port names; this platform gives the ports no descriptions beyond their names.
+        /// While watching, it is raised on a thread-pool thread.
         /// </summary>
         public event EventHandler<Dictionary<string, string>> COMPortDescriptionsUpdated;
 
@@ -45,10 +53,57 @@
         {
             if (refresh)
             {
-                _names = SerialPort.GetPortNames().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                _names = ListPortNames();
                 Log.Info("COM ports: {0}", string.Join(", ", _names));
             }
             return _names;
+        }
+
+        private static string[] ListPortNames()
+        {
+            return SerialPort.GetPortNames().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Checks the port names now and then every interval until watching stops; starting again
+        /// replaces the interval.
+        /// </summary>
+        public void StartWatching(TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), "The interval must be positive.");
+            }
+            lock (_watchLock)
+            {
+                _watchTimer?.Dispose();
+                _watchTimer = new Timer(OnWatchTick, null, TimeSpan.Zero, interval);
+            }
+            Log.Info("Watching COM ports every {0}", interval);
+        }
+
+        /// <summary>
+        /// Stops the checks started by <see cref="StartWatching"/>.
+        /// </summary>
+        public void StopWatching()
+        {
+            lock (_watchLock)
+            {
+                _watchTimer?.Dispose();
+                _watchTimer = null;
+            }
+        }
+
+        private void OnWatchTick(object state)
+        {
+            try
+            {
+                CheckPorts();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Could not check the COM ports");
+            }
         }
 
         /// <summary>
@@ -73,10 +128,56 @@
         }
 
         /// <summary>
-        /// Closes the active port and forgets the ports listed.
+        /// Lists the machine's ports and, if the names differ from the last listing, takes the new
+        /// listing, closes the active port if it is gone, forgets the ports that are gone and
+        /// raises <see cref="COMPortDescriptionsUpdated"/>.
+        /// </summary>
+        /// <returns>Whether the names changed.</returns>
+        public bool CheckPorts()
+        {
+            if (Interlocked.Exchange(ref _checking, 1) == 1)
+            {
+                return false;
+            }
+            try
+            {
+                string[] current = ListPortNames();
+                if (current.SequenceEqual(_names, StringComparer.Ordinal))
+                {
+                    return false;
+                }
+                _names = current;
+                Log.Info("COM ports changed: {0}", string.Join(", ", current));
+
+                COMPort active = ActiveCOMPort;
+                if (active != null && !current.Contains(active.Name, StringComparer.Ordinal))
+                {
+                    Log.Warn("Active COM port {0} is gone", active.Name);
+                    active.IsOpen = false;
+                }
+                lock (Ports)
+                {
+                    foreach (string gone in Ports.Keys.Where(n => !current.Contains(n, StringComparer.Ordinal)).ToList())
+                    {
+                        Ports.Remove(gone);
+                    }
+                }
+
+                COMPortDescriptionsUpdated?.Invoke(this, current.ToDictionary(n => n, n => n));
+                return true;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _checking, 0);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching, closes the active port and forgets the ports listed.
         /// </summary>
         public void Reset()
         {
+            StopWatching();
             if (ActiveCOMPort != null)
             {
                 ActiveCOMPort.IsOpen = false;
